Making a report borrows the usage tab: it switches the view flags and date range and rescales the chart axes. If loading or capturing fails, none of that is undone, so the user is left on the report's range and a stretched chart. Even a successful capture can lose a minimum or interval set on the secondary Y axis. The tab should come back as it was, with the user's own view reloaded, whether the report succeeds or fails. Callers must still receive the original error, even if reloading the view fails as well.

Generating the combined report is a borrowing operation. It takes over the live tab, points `_isTimelineView`, `_isIpTrackingView`, `dtStart` and `dtEnd` at the report, captures the chart and then hands everything back. The trouble is where the handing back sits: at the end of the `try` body, after all the work that can fail. The `finally` only detaches the paint handler.

So any exception from a load or a wait skips the whole restore. Take a user on the IP tracking view with `dtStart` at 3 March, and a report that starts on 1 January. If the load throws, the present lines leave `dtStart` at 1 January, `_isTimelineView` true and `_isIpTrackingView` false. The caller gets the exception, but the tab now believes it is a timeline for January, and the next refresh probably works from that.

`CaptureChartAsBase64` has the same shape one level down. It records axis settings in `restores`, changes the axes, draws, and runs the restore loop as the last step inside the `try`. If saving the bitmap throws, control jumps to the `catch`, which writes a debug line and nothing more. With an automatic primary axis and a `yMax` of 13.5, the chart on screen keeps a fixed top of 13.5 afterwards. Because that method swallows the error, nobody is even told.

There is a quieter leak on the successful path. `AxisY2` is saved only when its `Maximum` is not NaN, yet its `Maximum`, `Minimum` and `Interval` are all overwritten every time. With `Maximum` NaN, `Minimum` 0 and `Interval` 25, a perfectly good capture leaves `Minimum` NaN and `Interval` 0 for good. Saving the axis without a condition gives back NaN, 0 and 25. For a fully automatic axis it writes back NaN, NaN and 0, the very values the capture has just set, so nothing changes there.

For the axes, a `finally` is the natural home for the restore loop. The list then has to be declared before the `try`, since a local from the `try` block is out of scope in the `finally`. The loop itself stays as it is, with the same order of `Minimum`, `Maximum` and `Interval`. When the method stops before touching an axis the list is empty and the loop does nothing, so no flag is needed to say whether there is something to undo.

One consequence is that an exception from the loop itself would no longer land in the method's own `catch`. I accept that, because the loop only assigns values that were read from the same axes moments earlier. Nesting a second `try` around the drawing would cover that unlikely case, at the price of another level in a method that is already deeply indented.

The report method needs more thought, because its restore includes a reload, and a reload can throw. Moving everything into the existing `finally` looks tempting, but an exception raised there replaces the one already on its way. If the data source is unreachable, the first load and the reload probably fail for the same reason, and the caller would see the second error, raised while tidying up, rather than the one that stopped the report.

I therefore separate the two outcomes. On failure a `catch` restores and reloads inside its own small `try`, writes any second error to the debug output in the way this class already does, and rethrows with a bare `throw`. On success the restore runs after the `try` statement, so a reload error there still reaches the caller, as it does today. Keeping the successful restore outside also means a failing reload is not caught and attempted a second time.

Both paths need the same steps, so they go into one private method, `RestoreReportViewAsync`. It assigns the range and the flags first, before anything is awaited. That order matters: even when the reload then fails, the tab's own state is already the user's and a later refresh starts from the right place. The reload order stays IP tracking, then the summary chart when the timeline was not showing, then the timeline.

The four saved values have to be read before the `try` so that the `catch` can see them. Reading them cannot disturb the view, and they are still taken before `_isTimelineView` is set. With the January example, a failed load now ends with `dtStart` back at 3 March, `_isIpTrackingView` true, the IP data reloaded, and the original exception in the caller's hands.

I considered saving and restoring the `Visible` property of the chart and the grid too, and decided against it. In Windows Forms that property reads false whenever a parent is hidden, so a report made while the tab is in the background would record false and then hide the control for real. Choosing what to show is probably the job of the load methods and `ShowSummaryChart`, which already run in the restore. It is worth checking that `LoadIpTrackingDataAsync` does bring the grid back.

Callers notice two things. A failed report takes longer to throw, since the user's view is reloaded first, and that reload can draw on the screen before the error is handled. Also, the paint handler is now detached before the successful reload instead of after it. That is harmless, because no wait on the render signal is open at that point. Other parts of the control call `CaptureChartAsBase64` without arguments and take a string back, and that signature is untouched.

The method's summary says that exceptions are not caught here, which stops being literally true. I reword it to say that the view is restored on failure, that the original exception still arrives, and that a second failure goes only to the debug output. The comment beside `AxisY2` describes the condition that disappears, so it has to change as well.

A test should pin down the failure paths first. With the timeline load made to throw, the flags and both dates equal their starting values and the caught exception is the first one, even when the reload throws another. With the drawing made to fail, the capture returns an empty string and every axis has its earlier bounds and interval. A last case sets only `Minimum` and `Interval` on `AxisY2`, captures successfully, and expects both to survive.

@@ -26,19 +26,22 @@
         /// <summary>
         /// Loads and captures the timeline for the given range. If the first capture is empty, it
         /// forces one repaint and tries again. The caller's flags and range are then put back and
-        /// the previous view is reloaded. Exceptions are not caught here and reach the caller.
+        /// the previous view is reloaded, also when loading or capturing fails. In that case the
+        /// original exception still reaches the caller, and a second failure during the reload
+        /// goes only to the debug output.
         /// </summary>
         public async Task<string> GenerateCombinedReportAsync(DateTime startDate, DateTime endDate)
         {
             string printingReportBase64 = "";
 
+            // Read before the `try`, so the `catch` can put them back wherever the report stops.
+            bool oldTimeline = _isTimelineView;
+            bool oldIp = _isIpTrackingView;
+            DateTime oldStart = dtStart;
+            DateTime oldEnd = dtEnd;
+
             try
             {
-                bool oldTimeline = _isTimelineView;
-                bool oldIp = _isIpTrackingView;
-                DateTime oldStart = dtStart;
-                DateTime oldEnd = dtEnd;
-
                 _isTimelineView = true;
                 _isIpTrackingView = false;
 
@@ -81,27 +84,21 @@
 
                     printingReportBase64 = CaptureChartAsBase64();
                 }
-
-                // Restores the caller's range and view flags before reloading, so the reload runs
-                // against the old view. If the timeline was already showing, it is reloaded for the old range.
-                dtStart = oldStart;
-                dtEnd = oldEnd;
-                _isTimelineView = oldTimeline;
-                _isIpTrackingView = oldIp;
-
-                // Reloads in this order: IP tracking first, then the summary chart if the timeline
-                // was not showing, and otherwise the timeline.
-                if (oldIp) {
-                    await LoadIpTrackingDataAsync();
-                }
-                else if (!oldTimeline) {
-                    ShowSummaryChart();
-                }
-                else {
-                    await LoadTimelineDataAsync();
-                }
-
-                return printingReportBase64;
+            }
+            catch
+            {
+                // The reload can fail for the same reason as the report. Its error is only written
+                // to the debug output, so the caller still gets the first one.
+                try
+                {
+                    await RestoreReportViewAsync(oldTimeline, oldIp, oldStart, oldEnd);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("[ucMyUsageTab] View reload after failed report failed: " + ex.Message);
+                }
+
+                throw;
             }
             finally
             {
@@ -109,7 +106,37 @@
                 // Removing a handler that is not attached does nothing.
                 chartActivityTimeline.Paint -= OnChartPainted_SignalCompletion;
             }
-        }
+
+            // Runs outside the `try`, so a failing reload reaches the caller and is not repeated.
+            await RestoreReportViewAsync(oldTimeline, oldIp, oldStart, oldEnd);
+
+            return printingReportBase64;
+        }
+
+        /// <summary>
+        /// Puts back the range and view flags that a report has replaced and reloads that view. The
+        /// fields are set before anything is awaited, so they are right even if the reload fails.
+        /// </summary>
+        private async Task RestoreReportViewAsync(bool wasTimeline, bool wasIp, DateTime start, DateTime end)
+        {
+            dtStart = start;
+            dtEnd = end;
+            _isTimelineView = wasTimeline;
+            _isIpTrackingView = wasIp;
+
+            // Reloads in this order: IP tracking first, then the summary chart if the timeline
+            // was not showing, and otherwise the timeline.
+            if (wasIp) {
+                await LoadIpTrackingDataAsync();
+            }
+            else if (!wasTimeline) {
+                ShowSummaryChart();
+            }
+            else {
+                await LoadTimelineDataAsync();
+            }
+        }
+
         public event Action<bool> IsTrackingStatusChanged;
         public event Action SwitchRequested;
 
@@ -171,10 +198,12 @@
             string chartImageBase64 = "";
             if (chartActivityTimeline != null && chartActivityTimeline.Series.Any(s => s.Points.Count > 0))
             {
+                // Declared outside the `try`, so the `finally` can reach it when drawing throws.
+                var restores = new List<(Axis ax, double min, double max, double interval)>();
+
                 try
                 {
                     var allValues = new List<double>();
-                    var restores = new List<(Axis ax, double min, double max, double interval)>();
 
                     if (_isTimelineView)
                     {
@@ -233,11 +262,10 @@
 
                             primaryYAxis.Minimum = yMin;
                             primaryYAxis.Maximum = yMax;
-                            // `AxisY2` is saved only when its `Maximum` is set explicitly.
-                            // Afterwards it is set to automatic: NaN for the bounds and 0 for the
-                            // interval.
-                            if (!double.IsNaN(chartActivityTimeline.ChartAreas[0].AxisY2.Maximum))
-                                restores.Add((chartActivityTimeline.ChartAreas[0].AxisY2, chartActivityTimeline.ChartAreas[0].AxisY2.Minimum, chartActivityTimeline.ChartAreas[0].AxisY2.Maximum, chartActivityTimeline.ChartAreas[0].AxisY2.Interval));
+                            // `AxisY2` is always saved, because its `Minimum` or `Interval` can be
+                            // set explicitly while its `Maximum` is automatic. Afterwards it is set
+                            // to automatic: NaN for the bounds and 0 for the interval.
+                            restores.Add((chartActivityTimeline.ChartAreas[0].AxisY2, chartActivityTimeline.ChartAreas[0].AxisY2.Minimum, chartActivityTimeline.ChartAreas[0].AxisY2.Maximum, chartActivityTimeline.ChartAreas[0].AxisY2.Interval));
 
                             chartActivityTimeline.ChartAreas[0].AxisY2.Maximum = double.NaN;
                             chartActivityTimeline.ChartAreas[0].AxisY2.Minimum = double.NaN;
@@ -270,14 +298,6 @@
                                     chartImageBase64 = Convert.ToBase64String(ms.ToArray());
                                 }
                             }
-
-                            // Restore UI State
-                            foreach (var r in restores)
-                            {
-                                r.ax.Minimum = r.min;
-                                r.ax.Maximum = r.max;
-                                r.ax.Interval = r.interval;
-                            }
                         }
                     }
                 }
@@ -286,6 +306,17 @@
                     // Failures go only to the debug output. The method then returns whatever
                     // string was set before the error, usually "".
                     System.Diagnostics.Debug.WriteLine("[ucMyUsageTab] Direct chart capture failed: " + ex.Message);
+                }
+                finally
+                {
+                    // Puts the axes back after a normal draw and after a failed one. The list is
+                    // empty when the capture stopped before it changed any axis.
+                    foreach (var r in restores)
+                    {
+                        r.ax.Minimum = r.min;
+                        r.ax.Maximum = r.max;
+                        r.ax.Interval = r.interval;
+                    }
                 }
             }
             return chartImageBase64;
